The change-password view model repeats itself in several spots. Three result dialogs each spell out the same Ok button and GoCancelCommand, the blank-entry check is written out once per password field, and both entries are reset in two separate places. AddFormField branches on a lookup where both branches end the same way, and the per-field error display sits deep inside a negated condition. Each of these decisions should live in one place and read simply, so that later changes cannot drift apart. Users and views must notice no difference: same dialogs, messages, rule order and field errors.

The view model is small, but several decisions in it are written more than once. The true and false outcomes of onResetPasswordSuccess and the failure callback all call djv.ShowGenericConfirmationDialog with the same last two arguments, the Ok label and GoCancelCommand. Only the image, title and message differ. Whoever changes how a result dialog is closed has to find three calls and keep them aligned.

The shared part of those calls is a real rule of the screen: whatever the result, the button runs GoCancelCommand. I want that rule stated once, in a private ShowResetResultDialog that takes the image, title and message and supplies the rest. The three call sites then show only what distinguishes one outcome from another, which is what a reader wants to compare.

It is tempting to move this.IsLoading = false into that helper too, since both callbacks begin with it. I leave it where it is. Today the loading state ends before any dialog argument is read, including error.Message. Inside the helper the assignment would run after the arguments had been evaluated, so a failure while reading one of them would leave the screen loading. That is a small ordering difference, but this work should have no behavioural difference at all, and one repeated assignment is a fair price.

Taking concrete values, a response of true currently shows the dialog with "p2psuccessthum", Title.Success and Label.PasswordSuccesfullyChanged, followed by the Ok label and GoCancelCommand. With the helper, the first three go in as arguments and the last two are added inside, so djv receives the same five values in the same order. A response of false likewise still gives "header_image" with Label.UnableChangePassword, and the third argument is passed on exactly as it is now. The failure callback does the same with error.Message as its title.

The validation rules have a similar repetition. The blank check for NewPassword and the one for ChangePassword both negate ValidateFields.IsEmpty and attach Error.CannotBeBlank. I fold that into AssertNotBlank, which takes the value and returns the RuleResult. Each registration keeps its own lambda, so the property is still read when the rule runs and not when it is registered. The message is also still looked up at that moment, which matters if the language can change while the view model is alive.

I considered a helper that does the whole registration, taking the target expression as well. That would mean passing the property both as an expression and as a value, and it would hide the AddRule calls whose order a reader needs to see. The complexity rule comes before the blank rule for NewPassword, and the blank rule comes before the match rule for ChangePassword. Since the display takes the first matching error, that order probably decides which text the user sees, so I keep the registrations explicit and in sequence.

As an example, suppose NewPassword holds "Abcd123!" and ChangePassword is string.Empty. The confirmation's blank rule currently asserts the negation of IsEmpty(string.Empty) with CannotBeBlank. Under the new form AssertNotBlank(ChangePassword) receives the same string.Empty and makes the same assertion with the same text. The match rule after it is untouched and still compares both entries, so the confirmation still produces the same errors in the same order.

Resetting the entries is also duplicated. Clean sets NewPassword and ChangePassword to string.Empty, and so does the code that fills NextButtonTitleLabel. If the two ever diverged, one route would leave a password behind in the form. A private ClearPasswordEntries covers both, with NewPassword assigned first as it is today, so property change notifications keep their order. Errors.Clear stays in Clean, because the label-loading route does not empty the error list now and should not start to.

AddFormField asks ContainsKey and then either assigns through the indexer or calls Add. The dictionary indexer already inserts a missing key and overwrites an existing one, so a single assignment does both jobs. If a view registers "NewPassword" with one control and later with another, the present code adds the first and replaces it with the second. The plain assignment ends with the second control under that key as well. I prefer it to TryGetValue or any helper because there is nothing left to decide.

The error display after ValidateAllAsync is nested under if (!result.IsValid), and the method then returns result.IsValid. Returning true early for a valid result removes one level of nesting and makes both return values literal. The loop keeps its lookup, its comment and its ShowError and HideError branches. With an invalid result whose only error targets NewPassword, that field still gets ShowError, any other registered field gets HideError, and the answer is still false.

One thing in that method looks improvable, and I deliberately leave it alone. A valid result never walks FormFields, so an error shown by an earlier attempt is not hidden at that point. Changing that would be visible to users and deserves its own decision. The early return preserves it exactly and perhaps makes it easier to spot. The public surface stays as it is too: the view model is registered with SimpleIoc by its concrete type, and nothing about constructing it changes, because every new member is a private method.

Tests should pin the behaviour and not the helpers. With a fake dialog service, I would check the five arguments for a true response, a false response and an error, and that IsLoading is false by then. With fake form fields, I would check that a blank confirmation reports CannotBeBlank, that a valid pair touches no field, and that registering a key twice leaves only the later control receiving errors. A last case should confirm that Clean empties both entries. All of these should hold equally before and after the change.

@@ -68,8 +68,7 @@
 
             NextButtonTitleLabel = _languageManager.Language.BtnLabel.Send.ToUpper();
 
-            NewPassword = string.Empty;
-            ChangePassword = string.Empty;
+            ClearPasswordEntries();
         }
 
         public RelayCommand OpenChangePassword { get; private set; }
@@ -110,12 +109,20 @@
 
             if (response)
             {
-                djv.ShowGenericConfirmationDialog("p2psuccessthum", _languageManager.Language.Title.Success, _languageManager.Language.Label.PasswordSuccesfullyChanged, _languageManager.Language.BtnLabel.Ok, GoCancelCommand);
+                ShowResetResultDialog("p2psuccessthum", _languageManager.Language.Title.Success, _languageManager.Language.Label.PasswordSuccesfullyChanged);
             }
             else
             {
-                djv.ShowGenericConfirmationDialog("header_image", _languageManager.Language.Label.UnableChangePassword, "", _languageManager.Language.BtnLabel.Ok, GoCancelCommand);
-            }
+                ShowResetResultDialog("header_image", _languageManager.Language.Label.UnableChangePassword, "");
+            }
+        }
+
+        /// <summary>
+        /// Every outcome of the request is shown here, with an Ok button that runs GoCancelCommand.
+        /// </summary>
+        private void ShowResetResultDialog(string image, string title, string message)
+        {
+            djv.ShowGenericConfirmationDialog(image, title, message, _languageManager.Language.BtnLabel.Ok, GoCancelCommand);
         }
 
         public RelayCommand GoCancelCommand { get; private set; }
@@ -140,7 +147,7 @@
         {
             this.IsLoading = false;
 
-            djv.ShowGenericConfirmationDialog("header_image", error.Message, "", _languageManager.Language.BtnLabel.Ok, GoCancelCommand);
+            ShowResetResultDialog("header_image", error.Message, "");
         }
 
         /// <summary>
@@ -153,26 +160,28 @@
         {
             var result = await Validator.ValidateAllAsync();
 
-            if (!result.IsValid)
-            {
-                foreach (var item in FormFields)
+            if (result.IsValid)
+            {
+                return true;
+            }
+
+            foreach (var item in FormFields)
+            {
+                // Target holds the property name from the rule's lambda, so it matches only a
+                // field registered under that exact name.
+                var errorMsg = result.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
+
+                if (errorMsg != null)
                 {
-                    // Target holds the property name from the rule's lambda, so it matches only a
-                    // field registered under that exact name.
-                    var errorMsg = result.ErrorList.FirstOrDefault(x => x.Target.ToString() == item.Key);
-
-                    if (errorMsg != null)
-                    {
-                        item.Value.ShowError(errorMsg.ErrorText);
-                    }
-                    else
-                    {
-                        item.Value.HideError();
-                    }
+                    item.Value.ShowError(errorMsg.ErrorText);
                 }
-            }
-
-            return result.IsValid;
+                else
+                {
+                    item.Value.HideError();
+                }
+            }
+
+            return false;
         }
 
         private void AddValidationRules()
@@ -184,29 +193,27 @@
                            RuleResult.Assert(ValidateFields.MandatoryPasswordIsComplexEnough(NewPassword), _languageManager.Language.Error.YourPasswordNeedsToBeStrong));
 
             Validator.AddRule(() => NewPassword, () =>
-                          RuleResult.Assert(!ValidateFields.IsEmpty(NewPassword), _languageManager.Language.Error.CannotBeBlank));
+                          AssertNotBlank(NewPassword));
 
             Validator.AddRule(() => ChangePassword, () =>
-                          RuleResult.Assert(!ValidateFields.IsEmpty(ChangePassword), _languageManager.Language.Error.CannotBeBlank));
+                          AssertNotBlank(ChangePassword));
 
             Validator.AddRule(() => ChangePassword, () =>
                           RuleResult.Assert(ValidateFields.PasswordMatch(NewPassword, ChangePassword), _languageManager.Language.Error.PasswordsNeedToMatch));
         }
 
+        private RuleResult AssertNotBlank(string value)
+        {
+            return RuleResult.Assert(!ValidateFields.IsEmpty(value), _languageManager.Language.Error.CannotBeBlank);
+        }
+
         /// <summary>
         /// Re-registering a key replaces the earlier control instead of throwing, as Dictionary.Add
         /// would on a duplicate.
         /// </summary>
         public void AddFormField(string key, IFormField field)
         {
-            if (FormFields.ContainsKey(key))
-            {
-                FormFields[key] = field;
-            }
-            else
-            {
-                FormFields.Add(key, field);
-            }
+            FormFields[key] = field;
         }
 
         /// <summary>
@@ -215,9 +222,13 @@
         public void Clean()
         {
             Errors.Clear();
+            ClearPasswordEntries();
+        }
+
+        private void ClearPasswordEntries()
+        {
             NewPassword = string.Empty;
             ChangePassword = string.Empty;
-
         }
 
         public string NewPasswordLabel
